The folder browser is handed whatever path the caller supplies, even when that folder has since been deleted, renamed or moved. The user then probably lands somewhere unrelated and has to navigate back. When the supplied folder is gone, browsing should begin in the closest parent folder that still exists. Cancelling without choosing anything must still give the caller the path it supplied.

ShowFolderBrowserDialog copies settings.SelectedPath straight onto the dialog and never asks whether that folder is still there. Paths passed in this way are probably remembered from an earlier run or typed into a setting, so a stale one is an ordinary case. What the dialog does with a missing folder is up to the control, and I have to check it, but it has no better hint than the dead path. The useful information, namely which part of that path is still valid, is easy to work out before the dialog is built.

I resolve the start folder in a small private helper that climbs from the given path with GetDirectoryName until Directory.Exists succeeds. Creating the missing folder is not an option, since opening a browser should not write to disk. Leaving the check to every caller would repeat the same loop around a class whose job is to prepare the dialog. I write System.IO out in full because the base class or the imported namespaces may well have a member or type called Path of their own.

Take /data/projects/old/out where only /data/projects survives. Today the dialog receives /data/projects/old/out unchanged. With the helper, that path and /data/projects/old both fail the existence check, and the dialog starts at /data/projects. If /data/projects/old/out does exist, the loop never runs its body and the dialog receives the same string as now. A path that names a file starts in the folder holding it, which is a sensible outcome too.

The result needs care. It reports dialog.SelectedPath whether or not the user pressed OK, so a caller that stores the path without looking at DialogResult would, after a cancel, silently swap its own path for the parent. I therefore hand back settings.SelectedPath when the dialog is not accepted and still holds the start folder. If the control rewrites the path it was given, that comparison fails and the dialog's value goes through, as it does today. An accepted dialog always returns what it holds, even when that is the start folder, because then the user has chosen it.

Some paths have nothing to fall back to. A null or empty path skips the loop and is passed on as it is. A folder on an absent drive climbs to the root and then to null, so the original string is used. Malformed or overlong paths can make GetDirectoryName throw on some runtimes, and I catch those two exceptions so that the method does not start failing on input it merely forwarded before. An unreachable network share may cost a few slow existence checks, which I accept. Tests should pin the helper's outcome for an existing folder, a folder missing by two levels, an empty path and a path without any surviving parent, plus the cancelled and accepted results when the start folder differs from the supplied one.

@@ -61,19 +61,29 @@
 
         /// <summary>
         /// Same pattern with a folder browser; the result carries only the selected path and the OK
-        /// flag.
+        /// flag. If the requested folder is gone, browsing starts in its nearest existing parent.
         /// </summary>
         public FolderDialogResult ShowFolderBrowserDialog(FolderDialogSettings settings) {
+            string startPath = FindExistingFolder(settings.SelectedPath);
+
             using (var dialog = new FolderBrowserDialog {
                 Description = settings.Description,
-                SelectedPath = settings.SelectedPath,
+                SelectedPath = startPath,
                 ShowNewFolderButton = settings.ShowNewFolderButton
             }) {
                 var result = dialog.ShowDialog();
+                bool accepted = result == Core.MonoControls.MonoDialogResult.OK;
+                string selectedPath = dialog.SelectedPath;
+
+                // The start folder may be a substitute; a cancelled dialog must not report it as
+                // if the user had picked it.
+                if (!accepted && selectedPath == startPath) {
+                    selectedPath = settings.SelectedPath;
+                }
 
                 return new FolderDialogResult {
-                    DialogResult = result == Core.MonoControls.MonoDialogResult.OK,
-                    SelectedPath = dialog.SelectedPath
+                    DialogResult = accepted,
+                    SelectedPath = selectedPath
                 };
             }
         }
@@ -83,6 +93,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the path itself if that folder exists, otherwise its nearest existing parent. A
+        /// path without any existing parent is returned unchanged.
+        /// </summary>
+        private static string FindExistingFolder(string path) {
+            string folder = path;
+
+            try {
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder)) {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            } catch (System.ArgumentException) {
+                return path;
+            } catch (System.IO.PathTooLongException) {
+                return path;
+            }
+
+            return string.IsNullOrEmpty(folder) ? path : folder;
+        }
         #endregion
     }
 }
